A TimeSchedule quietly accepts a TimePoints list that holds null entries, or points whose TimeSchedule already names another schedule. The mistake only shows up later as a broken link. Assigning such a list should fail at once, with a message that says which entry is wrong and why.

The TimePoints setter on TimeSchedule compares only the list reference before storing the new list and raising the change notification. It never looks at the entries. A null slot is stored as is. So is a TimePoint whose own TimeSchedule property points at a different schedule. Both directions of the link are set by hand, and a point cannot sensibly belong to two schedules. A list like that is almost certainly a caller bug, but nothing reports it. It surfaces much later, when something walks the points, far from the assignment that caused it.

I want the setter to check the list before it changes any state, and to throw ArgumentException with the parameter name "value". The message should give the index of the bad entry and say what to do about it. I keep this strict check out of the TimePoint.TimeSchedule setter. Callers set the two sides in either order, so when a point is assigned a schedule, that schedule's list may not contain the point yet. On the list side, a point whose TimeSchedule is still null is accepted for the same reason: only a point that clearly names another schedule is rejected. The setter still does not make the two sides agree, so the header comment stays honest about that. I extend it to mention the new rejection.

Because the check runs before the field is assigned, a rejected list leaves TimePointsField and its notifications untouched. Assigning null still clears the list as before. Assigning the same instance again is still a no-op, because the reference comparison comes first. Entries added later with Add on the stored list bypass the check, which matches the existing note that in-place edits are not observed. The comparison against this is a reference check on the schedule, so it needs no new dependency.

Tests should cover a few cases. A list [p1, null] currently assigns silently; with the check it throws ArgumentException with the message "TimePoints[1] is null; a schedule cannot hold an empty time point." A point whose TimeSchedule is schedule A, put at index 0 of B.TimePoints, is accepted today; with the check it throws, names index 0, and leaves B.TimePoints unchanged. Points whose TimeSchedule is null or already B still assign and raise "TimePoints".

@@ -5,7 +5,8 @@
  * through RDFReference properties; the typed object properties are XML-ignored. Every setter
  * stores a new value and raises a property-change notification only when the value differs.
  * Nothing keeps the two directions of the schedule–point link in step, so callers must set both
- * sides themselves.
+ * sides themselves; assigning TimeSchedule.TimePoints does reject null entries and points whose
+ * TimeSchedule already names a different schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,17 @@
 					{
 						if (this.TimePointsField != value)
 						{
+							if (value != null)
+							{
+								for (int i = 0; i < value.Count; i++)
+								{
+									TimePoint point = value[i];
+									if (point == null)
+										throw new ArgumentException("TimePoints[" + i + "] is null; a schedule cannot hold an empty time point.", "value");
+									if (point.TimeSchedule != null && point.TimeSchedule != this)
+										throw new ArgumentException("TimePoints[" + i + "] already belongs to a different TimeSchedule; clear or reassign its TimeSchedule before adding it here.", "value");
+								}
+							}
 							TimePointsField = value;
 							RaisePropertyChanged(this, "TimePoints");
 						}
